When a weapon potion runs out, its points are subtracted from a member's whole weapon potion byte, although that byte holds two separate bonuses: Deadly Blade in the upper four bits, Strongedge and Great Power in the lower four. If fewer points are left than the potion gave, the subtraction spills over. One potion ending can then weaken the other bonus, or leave the member with a huge one.

Each bonus should wear off on its own, stopping at nothing left and never touching the other. Ordinary expiries must give the same values as today.

A member's `WeaponPotions` is one byte with two numbers in it. The present arms show the layout: `DeadlyBlade` takes back `e.Value << 4`, so its points sit in the upper four bits, while `Strongedge` and `GreatPower` take back plain `e.Value`, so they share the lower four. The subtraction, however, is done on the byte as a whole and then cast back to `byte`. Nothing in it knows where one number stops and the other begins.

That is harmless as long as the half in question still holds at least the points being taken. With 0x35 and a `GreatPower` worth 2, the result is 0x33; with 0x35 and a `DeadlyBlade` worth 1, it is 0x25. Both are right, and both have to come out the same afterwards, because this is the ordinary case.

It goes wrong when the half holds less. Take 0x21, an upper bonus of 2 and a lower bonus of 1, and let a `Strongedge` worth 3 end. The present arithmetic gives 33 minus 3, which is 30, or 0x1E. The upper bonus has dropped from 2 to 1 although its potion has not ended, and the lower one has jumped from 1 to 14 although it should be gone. The other direction is just as bad: a `DeadlyBlade` worth 3 ending on the same 0x21 gives 33 minus 48, and the cast turns minus 15 into 0xF1 unless the build checks for overflow. The member ends up with an upper bonus of 15 because a potion wore off.

Whether a half can really fall short depends on how the points are put there, and that still has to be checked. Two different potions share the lower half, and four bits cannot hold more than 15, so a second drink that replaces or caps the first is probably enough to bring it about. I do not want the expiry side to rely on that bookkeeping being perfect, since the damage lands on a bonus that has nothing to do with the event being ended.

The fix is to do the arithmetic on one half at a time. I take the four bits out, subtract the points, hold the result between 0 and 15, and put it back beside the untouched other half. For 0x21 and a `Strongedge` worth 3 that gives 0x20: the lower bonus is gone and the upper one is still 2. For a `DeadlyBlade` worth 3 it gives 0x01. The 0x35 examples still give 0x33 and 0x25. The upper bound matters only if an event ever carries a negative value; then the half stops at 15 instead of carrying into its neighbour.

Simply flooring the whole byte at zero would be shorter, but it cures neither example: 0x21 minus 48 would stop at 0 and take the lower bonus along with the upper one, and 0x21 minus 3 is 30, well above zero, so the borrow would go through unnoticed. Splitting the byte into two fields on the member would make the mistake impossible, but the packed byte probably goes into saved games, so its layout should stay as it is. Rebuilding the byte from the potions still running is another thought, but it would have to assume whether two drinks add up or replace each other, which is a rule this code does not state.

Since the handling of potions now needs more than one expression per arm, I move it out of the switch in `TakeBack` into a method of its own. The conditions carry over: an owner who does not resolve to a party place from 0 to 4 is passed over, and a potion type other than the three known ones leaves the byte alone. The skill boost beside it keeps calling `MemberRules.AddSkill` as before. The four-bit positions and the largest value a half can hold get names next to the other constants, so the layout is written down once rather than implied by a shift.

The comment over the constants also needs mending. It says the weapon potions are something the travel blessing may take back, but it is the `PotionBonus` case that takes them back. I give the blessing its own line with the same kind, 75, and describe the potions separately. The sweep that runs as time passes and the saint's renewal of the blessing both keep their signatures, so neither caller has to change.

Tests should pin down both sides of the boundary. The ordinary cases are 0x35 going to 0x33 and to 0x25 as above, plus a half taken down to exactly zero, such as 0x23 with a `Strongedge` worth 3 becoming 0x20. The short cases are 0x21 becoming 0x20 and 0x01. A case for an unknown potion type and one for an owner outside the party, both leaving the byte as it was, would guard the conditions that move along with the code.

@@ -11,8 +11,20 @@
     /// <summary>The event kinds a <see cref="ExpiryHandler.Boost"/> takes back.</summary>
     private const int AttributeBoost = 72, SkillBoost = 73, PotionBonus = 74;
 
-    /// <summary>The travel blessing's event kind, and the weapon potions it may take back.</summary>
-    private const int Blessing = 75, DeadlyBlade = 105, Strongedge = 106, GreatPower = 107;
+    /// <summary>The travel blessing's event kind.</summary>
+    private const int Blessing = 75;
+
+    /// <summary>The weapon potions a <see cref="PotionBonus"/> may stand for.</summary>
+    private const int DeadlyBlade = 105, Strongedge = 106, GreatPower = 107;
+
+    /// <summary>
+    /// Where the two bonuses lie in a member's weapon potion byte: Deadly Blade in the upper four
+    /// bits, Strongedge and Great Power together in the lower four.
+    /// </summary>
+    private const int UpperHalf = 4, LowerHalf = 0;
+
+    /// <summary>The most one half of the weapon potion byte can hold.</summary>
+    private const int HalfMax = 0x0F;
 
     /// <summary>Runs the handler of each ended event, in slot order, and frees it.</summary>
     public static void Run(GameState state)
@@ -61,7 +73,10 @@
         else state.Events.Create(-2, 0, 99, Blessing, 0, 0, (int)ExpiryHandler.TravelBlessing, 24, 1, 0);
     }
 
-    /// <summary>Takes a boost's points back off the member it was given to.</summary>
+    /// <summary>
+    /// Takes a boost's points back off the member it was given to. Weapon potions share one byte
+    /// and go through <see cref="TakeBackPotion"/>.
+    /// </summary>
     private static void TakeBack(GameState state, TimedEvent e)
     {
         switch (e.Kind)
@@ -72,15 +87,36 @@
             case SkillBoost:
                 MemberRules.AddSkill(state, e.Owner, e.Type, -e.Value);
                 break;
-            case PotionBonus when state.Party.Resolve(e.Owner) is var who and >= 0 and < 5:
-                var member = state.Party.Slot(who);
-                member.WeaponPotions = e.Type switch
-                {
-                    DeadlyBlade => (byte)(member.WeaponPotions - (e.Value << 4)),
-                    Strongedge or GreatPower => (byte)(member.WeaponPotions - e.Value),
-                    _ => member.WeaponPotions,
-                };
+            case PotionBonus:
+                TakeBackPotion(state, e);
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes a weapon potion's points back off its owner, if the owner is in the party. Only the
+    /// half of the byte that holds this potion's bonus changes.
+    /// </summary>
+    private static void TakeBackPotion(GameState state, TimedEvent e)
+    {
+        int who = state.Party.Resolve(e.Owner);
+        if (who is < 0 or >= 5) return;
+        var member = state.Party.Slot(who);
+        switch (e.Type)
+        {
+            case DeadlyBlade:
+                member.WeaponPotions = TakeFromHalf(member.WeaponPotions, UpperHalf, e.Value);
+                break;
+            case Strongedge or GreatPower:
+                member.WeaponPotions = TakeFromHalf(member.WeaponPotions, LowerHalf, e.Value);
+                break;
+        }
+    }
+
+    /// <summary>Lowers one half of a packed byte, never below zero, and keeps the other half.</summary>
+    private static byte TakeFromHalf(int packed, int shift, int points)
+    {
+        int left = Math.Clamp(((packed >> shift) & HalfMax) - points, 0, HalfMax);
+        return (byte)((packed & ~(HalfMax << shift)) | (left << shift));
+    }
 }
